The sample grid always shades deleted rows the same way. It looks only for a column called IsDeleted and always paints those rows light pink, and nothing can change that. Screens whose data marks removed records under another column name get no shading at all. Screens that want a different tint, or no tint, have to attach their own formatting handler to undo the built-in one.

The grid should let a form choose which column marks a row as deleted, choose the shading colour, and turn the shading off. These settings should also be available in the designer. Today's look must stay the default, so existing grids keep it.

Right now the formatting override hard-codes two things. The condition checks `this.Columns.Contains("IsDeleted")` and then reads `this["IsDeleted", e.RowIndex].Value`. When that value converts to true, it assigns `System.Drawing.Color.LightPink` to `e.CellStyle.BackColor`. The grid owns nothing else about this behaviour. The only way a form can influence it is to attach a CellFormatting handler, which runs after the colour is set because the base call comes last. A handler like that can repaint a row, but it cannot make the grid recognise a differently named flag column. It also has to know the pink colour in order to undo it.

Adding three public properties fixes this. HighlightDeletedRows switches the shading on or off. DeletedRowColumnName holds the name of the flag column. DeletedRowBackColor holds the shading colour. Each is backed by a private field, and each field starts at today's value: true, "IsDeleted" and LightPink. A grid created the way the main form creates it, by passing its components container to the constructor and setting nothing else, behaves exactly as before.

I prefer properties to a virtual predicate or an event that subclasses override. The main form builds the grid through the designer, and properties are what the designer can show and serialise. System.ComponentModel is already imported, so Category, DefaultValue and Description attributes cost nothing. DefaultValue matters here. With `DefaultValue(true)`, `DefaultValue("IsDeleted")` and `DefaultValue(typeof(System.Drawing.Color), "LightPink")`, the designer writes nothing into InitializeComponent unless someone actually changes a value. Existing forms therefore keep their generated code untouched.

Each setter returns early when the value does not change. Otherwise it stores the value and calls `this.Invalidate()`. CellFormatting is raised while cells paint, so invalidating is enough to make visible rows re-run the override with the new settings. No rebinding or explicit refresh is needed.

The column name needs care. `DataGridViewColumnCollection.Contains(string)` throws on a null name. A form that clears the property, through code or by blanking it in the property grid, must not turn every paint into an exception. So the condition checks `string.IsNullOrEmpty(this.deletedRowColumnName)` first and treats an empty name as "nothing to look for". That has the same effect as a name no column matches: the row is formatted normally. I also store null and empty as given rather than replacing them with the default. That way clearing the name really does stop the shading, which is the least surprising reading.

The colour has a similar edge. In a cell style, `Color.Empty` means "not set". Pushing it into `e.CellStyle.BackColor` during formatting would give the cell an undefined background instead of leaving the inherited one. I therefore treat an empty DeletedRowBackColor like the shading being off, and the style stays untouched. Any real colour, including a named one chosen in the designer, is assigned as LightPink is today.

The rest of the override stays as it is. Header cells are still skipped through `e.RowIndex >= 0`. Convert.ToBoolean still does the conversion on the flag value, so the comment about bools, strings and null stays accurate. Only the background is changed, so selection and text colours still come from the default style. The base call still comes last, so handlers attached to the grid can still override whatever the grid chose. The comment above the condition names IsDeleted as the column the grid looks for, so I reword it to describe the configured column, with IsDeleted as the default. The top-of-file summary says an IsDeleted row "gets a light pink background". That now describes only the default, so I mend it to mention the configurable column, colour and switch.

Two example rows show the difference. Take a grid bound to data that has an IsDeleted column, and a row where that column holds true. Under the present lines, every cell of that row formats with BackColor LightPink. Under the new lines with untouched properties it is still LightPink. If the form sets DeletedRowBackColor to Gainsboro, the same row formats Gainsboro. If the form sets HighlightDeletedRows to false, the row keeps the Window background from DefaultCellStyle.

The second example is a grid bound to data whose flag column is called Removed, with a row where Removed holds "True". Today the Contains check fails and the row is never shaded. Once DeletedRowColumnName is set to "Removed", the lookup reads that cell, Convert.ToBoolean turns "True" into true, and the row gets the configured colour.

Nothing outside the grid needs to change. The constructor signature and the `components` container handling are untouched, so the main form's construction line compiles and behaves as today. The test project derives a FormattingGrid from the grid and calls OnCellFormatting directly. That still works because the override keeps its signature and accessibility.

Tests should use that subclass to pin down several things. The default still produces LightPink for an IsDeleted row. A custom column name is honoured and the old IsDeleted column is then ignored. Switching HighlightDeletedRows off leaves e.CellStyle.BackColor at whatever it was before the call. An empty column name and an empty colour both leave the style alone without throwing. Header rows with index -1 stay unshaded whatever the settings. It would also be worth checking that the three properties report their defaults, so an accidental change to a field initialiser shows up.

@@ -2,8 +2,10 @@
  * A DataGridView with a fixed look that shades rows marked as deleted. The constructor registers
  * the grid with the given container, creates its own component container, and then sets the
  * colours, borders and Tahoma 8.25 pt cell styles for column headers, row headers and data cells.
- * While cells are formatted, any data row whose IsDeleted column holds true gets a light pink
- * background. Disposing the grid disposes its private container before the base control.
+ * While cells are formatted, any data row whose marker column (IsDeleted unless DeletedRowColumnName
+ * says otherwise) holds true gets the DeletedRowBackColor background, light pink by default; setting
+ * HighlightDeletedRows to false turns the shading off. Disposing the grid disposes its private
+ * container before the base control.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     public class TalDataGridView : DataGridView
     {
         private System.ComponentModel.IContainer components;
+        private bool highlightDeletedRows = true;
+        private string deletedRowColumnName = "IsDeleted";
+        private System.Drawing.Color deletedRowBackColor = System.Drawing.Color.LightPink;
 
         /// <summary>
         /// Registering with the container lets the owner dispose the grid together with its other
@@ -63,19 +68,75 @@
             this.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
         }
 
+        /// <summary>
+        /// Turns the shading of deleted rows on or off; it is on by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether rows flagged as deleted are drawn with DeletedRowBackColor.")]
+        public bool HighlightDeletedRows
+        {
+            get { return highlightDeletedRows; }
+            set
+            {
+                if (highlightDeletedRows == value) { return; }
+                highlightDeletedRows = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the column whose true value marks a row as deleted. A null or empty name, or a
+        /// name no column has, leaves every row unshaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("IsDeleted")]
+        [Description("Name of the column whose true value marks a row as deleted.")]
+        public string DeletedRowColumnName
+        {
+            get { return deletedRowColumnName; }
+            set
+            {
+                if (deletedRowColumnName == value) { return; }
+                deletedRowColumnName = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background used for rows flagged as deleted; Color.Empty leaves them unshaded.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "LightPink")]
+        [Description("Background colour of rows flagged as deleted.")]
+        public System.Drawing.Color DeletedRowBackColor
+        {
+            get { return deletedRowBackColor; }
+            set
+            {
+                if (deletedRowBackColor == value) { return; }
+                deletedRowBackColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnCellFormatting(System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
-            // Highlighting only happens for data rows when the bound data exposes an IsDeleted
-            // column. Header cells (row -1) and other grids are formatted as usual.
-            if (e.RowIndex >= 0 && this.Columns.Contains("IsDeleted"))
+            // Highlighting only happens for data rows when it is switched on, a colour is set and
+            // the bound data exposes the configured column (IsDeleted by default). Header cells
+            // (row -1) and other grids are formatted as usual.
+            if (this.highlightDeletedRows && e.RowIndex >= 0
+                && !this.deletedRowBackColor.IsEmpty
+                && !string.IsNullOrEmpty(this.deletedRowColumnName)
+                && this.Columns.Contains(this.deletedRowColumnName))
             {
                 // Convert.ToBoolean accepts a bool or a string such as True; a null value counts
                 // as false and leaves the row unshaded.
-                if (Convert.ToBoolean(this["IsDeleted", e.RowIndex].Value))
+                if (Convert.ToBoolean(this[this.deletedRowColumnName, e.RowIndex].Value))
                 {
                     // Only the background changes; the text colour and the selection colours still
                     // come from the default style.
-                    e.CellStyle.BackColor = System.Drawing.Color.LightPink;
+                    e.CellStyle.BackColor = this.deletedRowBackColor;
                 }
             }
             // The base call comes after the colour is set, so CellFormatting handlers attached to
